While the ostrich boss is calling in helpers, the chicken bomber and the pigeon bomber are each meant to appear on an even coin flip once their number comes up. In practice each arrives only about one time in three, so the attack has fewer bombers than intended. Both should be real fifty-fifty chances. Players will see more bombers; the other helper birds should stay as frequent as now.

The comment above the first roll describes the design: a first roll of 3 leads to a coin flip for a chicken bomber, and 4 leads to a coin flip for a pigeon bomber attacking left. The two branches do not do that. Each asks RandomNum for a number from 0 to 2 and calls its bird only when the answer is 1. What that means depends on whether RandomNum can return its upper bound. The first roll is RandomNum(0, 4), and there is a branch for Throw == 4, so the upper bound is evidently a possible result. The range 0 to 2 therefore holds three values, and only one of them calls the bird.

Take a first roll of 3. At present a second result of 0 calls nothing, 1 calls AllocateChickenSuicideBomber, and 2 again calls nothing, which is one chance in three. With a range of 0 to 1, 0 calls nothing and 1 calls the bomber, which is one in two. A first roll of 4 works the same way for AllocatePidgeonSuicideBomber. Assuming RandomNum is uniform, each bomber goes from one in fifteen per pass through this code to one in ten.

I could just change the 2 to a 1 in both calls, and the odds would be right. But the same slip was made twice, because RandomNum(0, 2) reads like a two-way choice to anyone who expects an exclusive upper bound. I prefer one small private method, FlipCoin, that holds the range and says why it stops at 1. Both branches then read as the comment describes them, and the odds cannot drift apart. Changing RandomNum itself would be wrong: the first roll relies on reaching 4, and other code probably relies on the same behaviour.

The rest of the roll stays as it is. The first roll keeps its range, so the share of passes that go to the Throw < 3 branch does not move, and neither do the charging or bonus-round chickens. Each bomber branch still draws exactly one further number, the chicken branch still returns afterwards, and the pigeon is still sent with AlwaysAttackingLeft. The one knock-on effect is that the allocators are asked for bombers half again as often; how BirdManager behaves when many birds are already active still has to be checked. The comment should also state the resulting odds, so the intent is explicit. The boss only constructs this state and adds it to its state machine, so nothing changes for it.

A test should pin down the mapping rather than sample frequencies. With a controllable random source, a first roll of 3 followed by 1 must call one chicken bomber and followed by 0 must call none, and the same pair after a first roll of 4 must hold for the pigeon. It should also check that the second draw is requested with bounds 0 and 1, since that is the actual fault.

@@ -101,7 +101,8 @@
                 // First roll: below 3 leads to a second roll, where 2 or 3 calls a charging
                 // chicken and 1 on Hard difficulty calls a bonus-round chicken. A first roll of 3
                 // leads to a coin flip for a chicken bomber, and 4 to a coin flip for a pigeon
-                // bomber attacking left.
+                // bomber attacking left. Both flips are even, so a first roll of 3 or 4 calls its
+                // bomber half of the time.
                 int Throw = GameEngine.cGameEngine.RandomNum(0, 4);
 
                 if(Throw < 3)
@@ -123,7 +124,7 @@
                 }
                 else if(Throw == 3)
                 {
-                    if (GameEngine.cGameEngine.RandomNum(0, 2) == 1)
+                    if (FlipCoin())
                     {
                         Global.BirdManager.AllocateChickenSuicideBomber();
                     }
@@ -131,14 +132,24 @@
                 }
                 else if (Throw == 4)
                 {
-                    
-                    int Num = GameEngine.cGameEngine.RandomNum(0, 2);
-                    if (Num == 1)
+                    if (FlipCoin())
+                    {
                         Global.BirdManager.AllocatePidgeonSuicideBomber(BIRD_STATES.AlwaysAttackingLeft);
-                    
+                    }
                 }
                 }
             
+        }
+
+        /// <summary>
+        /// Flip an even coin to decide whether a bomber is called in
+        /// </summary>
+        /// <returns>True half of the time</returns>
+        private bool FlipCoin()
+        {
+            // RandomNum can return its upper bound as well, so 0 to 1 gives exactly two results.
+            // A range of 0 to 2 would give three and make this a one in three chance.
+            return GameEngine.cGameEngine.RandomNum(0, 1) == 1;
         }
         #endregion
 
